In the property list for the chosen deductors, one property can take up several rows. If one record has an empty street and another has none, or the spacing or letter case differs, the rows look alike but each holds only part of the amount. Importing one row then brings in too little. Where deductors share a property, nothing shows whose amounts a row contains.

List each property once with its full amount, numbered by booking date and with a tidy address. Hovering over a row should name its deductors. The fields handed back on selection must keep their present form.

The second list is built entirely by the statement in fillSecondGrid. It sums Prop_Amount and groups by Prop_Type, Prop_Booking_Date, the six address columns and Prop_PaymentType, and the resulting DataSet is bound straight to GvEdit. What counts as one property is therefore whatever SQL Server considers equal across those nine columns.

That test is stricter than what the user sees. The addr expression wraps every address part in isnull(..., ''), so a null street and an empty street produce the same text. The group by clause uses the raw columns, where null and '' are different values. The display treats two records as the same property while the grouping keeps them apart.

Take one deductor with two records for building "Sun Towers", flat "4", city "Pune", with the same type, date, state, PIN and payment type. One has a null street and 500000.00, the other an empty street and 300000.00. Today the query returns two rows whose addr strings are identical, even down to the doubled space where the street would be. One row carries 500000.00 and the other 300000.00, so whichever one the user picks, the imported amount is short of 800000.00.

Spacing causes the same split. A leading space or a doubled space inside a street name makes a separate group, although a browser normally renders the two alike. Letter case may do so as well, depending on the collation of the database, which I cannot settle from this code.

There is a second gap in the same statement. DeductorCode appears only in the where clause, so when two checked deductors hold the same property their amounts are added and the origin is lost. If A1 has 400000.00 and B2 has 600000.00 on identical columns, the user sees one row of 1000000.00 and no hint that two parties are behind it. Folding more rows together without saying whose they are would make that worse, so I want to solve both in one go.

I considered staying in SQL and grouping on ltrim(rtrim(isnull(...))) for each column. That covers nulls and outer spaces, but not runs of spaces inside a value, and collecting the deductors into one string would need a further awkward subquery. Doing the final fold in C# keeps the comparison rule in one small method, and the query remains close to its present shape.

So the query still sums and groups, but it also selects and groups by DeductorCode. MergeProperties then walks the result and keeps one row per key. The key consists of the nine columns that identify a property today, each passed through CleanText, which turns null into an empty string and reduces every run of white space to one space. The parts are joined with a line break, which cannot occur inside cleaned text, so neighbouring columns cannot run into each other. The dictionary compares keys with StringComparer.OrdinalIgnoreCase.

For the Sun Towers records, both rows now give the same key. The first is copied into the merged table, the second only adds its amount, and the list shows one row with 800000.00 and the address with single spaces. For A1 and B2 the query now returns two rows, the fold adds them to the same 1000000.00 as before, and the tooltip names both deductors.

I keep the sum in SQL because the result column then has the type that the grid binds today. The merged table is a clone of the query result without DeductorCode, so it offers GvEdit the same column names as now. Amounts are added as decimal, which preserves the scale of a decimal or money column, and 500000.00 plus 300000.00 therefore still prints with two decimals.

The fields of a merged row are those of the first record met for that property. Only srno, addr and Prop_Amount are changed, so the individual address parts go back to the client as they are stored. According to the comment at the top of the class, selecting a property sends its fields joined by "~" to the client-side Close function, and I do not want to alter that format or quietly rewrite address text on the way.

First met must mean something definite, though. Today row_number orders by Prop_Booking_Date alone and the statement has no final order by. All spellings of one property share a booking date, so the surviving one would be arbitrary. I extend the row_number ordering with DeductorCode and the address columns and add order by srno. The list still runs by booking date, and only rows with equal dates may change places. The numbers are then assigned again after the fold, so that no gaps appear.

For the deductors I use the row's ToolTip, because it needs no new column in the page markup. The names come from a separate read of pmnam, with the same changedt condition as the first list. Joining pmnam into the amount query is tempting, but a code that matched two rows there would double the sums. A code without a name falls back to the code itself. The lookup runs before the property query, because both use dstAd and each query replaces it.

Some differences deliberately stay apart. A different flat, payment type or booking date still gives its own row, since these are real distinctions, and I make no attempt to match abbreviations or a PIN written with a space in the middle. The booking date is compared through its Convert.ToString text, which is sufficient for a date. If the query returns nothing, the fold yields an empty table and the tooltip loop has no rows to visit.

A test should pin down the null and empty street pair giving one row of 800000.00, and the same with a doubled space and with different case. It should check that two deductors with an identical property give one row with the summed amount and both names in the tooltip, and that one deductor with two spellings is named only once. It should also check that differing payment types remain two rows, and that srno runs from 1 without gaps after a merge.

@@ -3,13 +3,15 @@
  * AssessmentYear from the session challan year, one year earlier when isPY=1, and on first load
  * fillgrid lists deductors that have property rows in tbl_cr_Form26QB for that year.
  * BtnImpPY_Click joins the checked deductor codes into a quoted list for fillSecondGrid, which
- * swaps the panels and lists their properties grouped. Selecting a property sends its fields,
+ * swaps the panels and lists each property once, whatever the spacing or letter case of its
+ * records, with its deductors in the row's tooltip. Selecting a property sends its fields,
  * joined by "~", to the client-side Close function through CloseAndReturn, and BtnExit sends
  * "Failed".
  */
 #region namespace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -24,9 +26,18 @@
     #region Users Defined Data member and properties
 
     /// <summary>
-    /// Reused by both grids; each query replaces it.
+    /// Reused by both grids and by the deductor name lookup; each query replaces it.
     /// </summary>
     DataSet dstAd;
+
+    /// <summary>
+    /// The columns that together identify one property in the second grid.
+    /// </summary>
+    private static readonly string[] PropertyKeyColumns =
+    {
+        "Prop_Type", "Prop_Booking_Date", "Prop_Building", "Prop_Flat", "Prop_Street",
+        "Prop_City", "Prop_State", "Prop_PIN", "Prop_PaymentType"
+    };
 
     dataConnSQL dcn;
 
@@ -111,6 +122,105 @@
         GrvCreatedForms.DataBind();
     }
 
+    /// <summary>
+    /// Reads the names of the checked deductors, keyed by their code.
+    /// </summary>
+    private Dictionary<string, string> GetDeductorNames(string strchecked)
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        dstAd = dcn.FillDataset("select codeno,Name from pmnam where codeno in (" + strchecked + ") and len(isnull(changedt,''))=0", CommandType.Text);
+
+        foreach (DataRow row in dstAd.Tables[0].Rows)
+            names[Convert.ToString(row["codeno"]).Trim()] = CleanText(row["Name"]);
+
+        return names;
+    }
+
+    /// <summary>
+    /// Folds the rows of the property query into one row per property and adds up the amounts.
+    /// For each row of the result, owners receives the codes of the deductors behind it.
+    /// </summary>
+    private DataTable MergeProperties(DataTable source, List<List<string>> owners)
+    {
+        DataTable merged = source.Clone();
+        merged.Columns.Remove("DeductorCode");
+
+        // Maps the key of each property already met to its row index in merged.
+        Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DataRow row in source.Rows)
+        {
+            string key = PropertyKey(row);
+            int position;
+
+            if (positions.TryGetValue(key, out position))
+            {
+                DataRow known = merged.Rows[position];
+                known["Prop_Amount"] = Convert.ToDecimal(known["Prop_Amount"]) + Convert.ToDecimal(row["Prop_Amount"]);
+            }
+            else
+            {
+                position = merged.Rows.Count;
+                positions.Add(key, position);
+                owners.Add(new List<string>());
+
+                // The first record supplies the stored fields; only the number and the shown
+                // address are set anew.
+                DataRow added = merged.NewRow();
+                foreach (DataColumn column in merged.Columns)
+                    added[column.ColumnName] = row[column.ColumnName];
+                added["srno"] = position + 1;
+                added["addr"] = CleanText(row["addr"]);
+                merged.Rows.Add(added);
+            }
+
+            string code = Convert.ToString(row["DeductorCode"]).Trim();
+            if (!owners[position].Contains(code))
+                owners[position].Add(code);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Joins the cleaned key columns with a line break, which cleaned text never contains.
+    /// </summary>
+    private string PropertyKey(DataRow row)
+    {
+        string[] parts = new string[PropertyKeyColumns.Length];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = CleanText(row[PropertyKeyColumns[i]]);
+
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// Turns null into an empty string, trims the text and reduces inner white space to one space.
+    /// </summary>
+    private string CleanText(object value)
+    {
+        return string.Join(" ", Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Names the deductors behind each property in the tooltip of its row.
+    /// </summary>
+    private void ShowDeductors(List<List<string>> owners, Dictionary<string, string> names)
+    {
+        foreach (GridViewRow gridRow in GvEdit.Rows)
+        {
+            string tip = "";
+            foreach (string code in owners[gridRow.DataItemIndex])
+            {
+                // A code without a name is shown itself.
+                string name = names.ContainsKey(code) ? names[code] : code;
+                tip = tip.Length == 0 ? name : tip + ", " + name;
+            }
+            gridRow.ToolTip = "Deductor: " + tip;
+        }
+    }
+
     #endregion
 
     protected void BtnImpPY_Click(object sender, EventArgs e)
@@ -141,6 +251,10 @@
         CloseAndReturn("Failed");
     }
 
+    /// <summary>
+    /// Swaps the panels and lists every property of the checked deductors once, with its full
+    /// amount. strchecked is the quoted, comma-separated list of deductor codes.
+    /// </summary>
     private void fillSecondGrid(string strchecked)
     {
         pnlMain.Style.Add(HtmlTextWriterStyle.Display, "none");
@@ -148,19 +262,26 @@
 
         string str = "";
 
-        // row_number numbers the rows by booking date, and the address parts are joined with
+        // Read first, because the property query below replaces dstAd.
+        Dictionary<string, string> names = GetDeductorNames(strchecked);
+
+        // row_number orders the rows by booking date, then by deductor and address, so that the
+        // first record of a property is always the same one. The address parts are joined with
         // spaces, each null part becoming empty.
-        str = "select row_number() over (order by Prop_Booking_Date) as srno,Prop_Type,Prop_Booking_Date,isnull(Prop_Building,'') +' '+ isnull(Prop_Flat,'') +' '+ isnull(Prop_Street,'') +' '+ isnull(Prop_City,'') +' '+ isnull(Prop_State,'') +' '+ isnull(Prop_PIN,'')  as addr,Prop_Building , Prop_Flat ,Prop_Street , Prop_City , Prop_State , Prop_PIN , isnull(sum(Prop_Amount),0) as Prop_Amount , Prop_PaymentType from tbl_cr_Form26QB where DeductorCode in (" + strchecked + ") and len(isnull(Prop_Type,''))>0 and AssessmentYear=" + AssessmentYear + " ";
-
-        // Grouping sums Prop_Amount for each distinct property and payment type, so identical
-        // properties from several deductors appear as one row.
-        str = str + " group by Prop_Type,Prop_Booking_Date,Prop_Building , Prop_Flat ,Prop_Street , Prop_City , Prop_State , Prop_PIN, Prop_PaymentType ";
+        str = "select row_number() over (order by Prop_Booking_Date,DeductorCode,Prop_Building,Prop_Flat,Prop_Street,Prop_City,Prop_State,Prop_PIN) as srno,DeductorCode,Prop_Type,Prop_Booking_Date,isnull(Prop_Building,'') +' '+ isnull(Prop_Flat,'') +' '+ isnull(Prop_Street,'') +' '+ isnull(Prop_City,'') +' '+ isnull(Prop_State,'') +' '+ isnull(Prop_PIN,'')  as addr,Prop_Building , Prop_Flat ,Prop_Street , Prop_City , Prop_State , Prop_PIN , isnull(sum(Prop_Amount),0) as Prop_Amount , Prop_PaymentType from tbl_cr_Form26QB where DeductorCode in (" + strchecked + ") and len(isnull(Prop_Type,''))>0 and AssessmentYear=" + AssessmentYear + " ";
+
+        // Grouping sums Prop_Amount for each deductor and each stored spelling of a property;
+        // MergeProperties then folds these rows into one per property.
+        str = str + " group by DeductorCode,Prop_Type,Prop_Booking_Date,Prop_Building , Prop_Flat ,Prop_Street , Prop_City , Prop_State , Prop_PIN, Prop_PaymentType order by srno";
 
 
         dstAd = dcn.FillDataset(str, CommandType.Text);
 
-        GvEdit.DataSource = dstAd;
+        List<List<string>> owners = new List<List<string>>();
+        GvEdit.DataSource = MergeProperties(dstAd.Tables[0], owners);
         GvEdit.DataBind();
+
+        ShowDeductors(owners, names);
     }
 
     protected void GvEdit_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
